When the fire-border effect fails to appear on the guide table, or playingEffectCount looks wrong, the console gives nothing to work from. The code silently falls back to preloading all effects, possibly again and again. It silently does nothing when the effect is already showing, and a dead or missing cache entry only surfaces as a bare exception. Make each outcome of showing this effect readable in the log, including why a fallback happened, how many have happened in a row, and the resulting count. What is shown, counted or thrown must stay as it is.

ShowFirebiankuangEffect has several ways to end, and none of them leaves a trace. With a cached entry it either activates the object and raises playingEffectCount, or finds it active and does nothing. Without one it asks ResourceMgr to load the asset, and the callback either initialises and shows the effect or starts PreLoadAllEffect with this same method as its callback. Someone looking at a missing border, or at a count that never settles, cannot tell which of these happened.

The fallback is the most troubling one. Its condition joins two different causes, effectPoolTrans being null and go being null, and then treats them alike. Because the method is handed to PreLoadAllEffect to run again, a permanently missing asset could probably send it round load, fallback and preload indefinitely, depending on what the preload does on failure. Nothing in the console would show that cycle. So I want the warning to name both conditions separately and carry a number that grows while the fallbacks keep coming.

The cache has its own weak spot. bbEffectDict is static and shared by every instance of the view, so an entry can outlive the object it points at, for instance if the pool parent is destroyed with its children. ContainsKey still answers true, and reading activeSelf on the dead object throws. The exception says an object is gone but not which key or why it was still being used. I compare the entry with null first, which in Unity also catches destroyed objects, and use ReferenceEquals to tell a destroyed object from a stored null. After _initEff there is a similar assumption: the indexer throws if the key was not stored.

It is tempting to repair these cases on the spot, by dropping the dead entry and loading again, or by capping the fallbacks. I am holding back, because that changes what players see and what gets counted, and the right repair depends on which case really occurs. The error lines therefore sit directly in front of the statements that throw today, and the flow continues into them unchanged. A comment says so, otherwise the next reader would take the missing return for an oversight.

Take a hidden cached effect with playingEffectCount at 0. Today the object becomes active and the count becomes 1, with no output. With the new lines the same happens, and the console reads that the effect was shown from cache with playingEffectCount = 1. A second call while it is still active leaves the count at 1 as before, but now says the effect is already showing and that the count stays at 1. That second line matters when somebody expects the count to have gone up twice.

Now take a load that returns an asset while effectPoolTrans is null. Today the callback starts the preload and returns without a word. Afterwards it does exactly that, preceded by a warning with pool parent missing True, asset missing False and 1 fallback in a row. If the rerun lands in the same place the number is 2, then 3, which makes a cycle obvious at a glance. The load request also gets a line of its own, so a request with nothing after it points at a callback that never ran.

The number has to go back to zero once things work, or a later, unrelated fallback would look like part of an old series. I reset it on finding a cached entry and after a successful load. The first reset is needed because a successful preload has probably filled the cache, so the rerun would never reach the load path. One limit remains: two calls made before the first load returns can each fall back and push the number to 2 without a cycle. That is why I keep it a warning at every value rather than escalating it to an error.

The counter is an instance field, since each view has its own sequence of attempts, while the cache stays static. All messages share one prefix so the console can be filtered, and the shown message lives in a small helper because both the cached and the loaded path need it. The method keeps its empty parameter list, so the call from the effects part of the class and the use as a preload callback are unaffected. Output volume should be modest, as each call writes only a line or two.

A test should pin down that logging changes nothing else. A hidden entry goes active and adds one, an active entry adds none, and a destroyed entry logs an error and still throws. For the fallback, it should check both flags in the warning, the number rising over consecutive fallbacks, and its return to 1 on the first fallback after a success.

@@ -23,6 +23,16 @@
         /// </summary>
         private static Dictionary<string, GameObject> bbEffectDict = new Dictionary<string, GameObject>();
 
+        /// <summary>
+        /// Prefix of every log line about the fire-border effect, so the console can be filtered by it.
+        /// </summary>
+        private const string FIRE_BIANKUANG_LOG_TAG = "[FireBiankuang] ";
+
+        /// <summary>
+        /// Preload fallbacks in a row without the effect becoming available. Only used for logging.
+        /// </summary>
+        private int fireBiankuangFallbackCount = 0;
+
         void SniperEnd()
         {
             myPlayerHead.sniperAnchorHunter.gameObject.SetActive(false);
@@ -43,14 +53,29 @@
             }
             if (bbEffectDict.ContainsKey(FIRE_BIANKUANG_EFFECT))
             {
-                if (!bbEffectDict[FIRE_BIANKUANG_EFFECT].activeSelf)
+                fireBiankuangFallbackCount = 0;
+                GameObject cachedEffect = bbEffectDict[FIRE_BIANKUANG_EFFECT];
+                // Only reported here: reading activeSelf below still throws for such an entry.
+                if (cachedEffect == null)
                 {
-                    bbEffectDict[FIRE_BIANKUANG_EFFECT].SetActiveEx(true);
+                    Debug.LogErrorFormat("{0}cached entry for {1} is unusable: {2}", FIRE_BIANKUANG_LOG_TAG,
+                        FIRE_BIANKUANG_EFFECT, ReferenceEquals(cachedEffect, null) ? "null was stored" : "object was destroyed");
+                }
+                if (!cachedEffect.activeSelf)
+                {
+                    cachedEffect.SetActiveEx(true);
                     playingEffectCount++;
+                    LogFireBiankuangShown("cache");
+                }
+                else
+                {
+                    Debug.LogFormat("{0}{1} is already showing, playingEffectCount stays at {2}",
+                        FIRE_BIANKUANG_LOG_TAG, FIRE_BIANKUANG_EFFECT, playingEffectCount);
                 }
             }
             else
             {
+                Debug.LogFormat("{0}{1} is not cached, requesting load", FIRE_BIANKUANG_LOG_TAG, FIRE_BIANKUANG_EFFECT);
                 //播放起火边框底部特效
                 ResourceMgr.Instance.LoadEff<GameObject>(FIRE_BIANKUANG_EFFECT, go =>
                 {
@@ -58,15 +83,35 @@
                     // first and this method reruns as the callback.
                     if (effectPoolTrans == null || go == null)
                     {
+                        fireBiankuangFallbackCount++;
+                        Debug.LogWarningFormat("{0}{1} falls back to preloading all effects, pool parent missing: {2}, asset missing: {3}, fallbacks in a row: {4}",
+                            FIRE_BIANKUANG_LOG_TAG, FIRE_BIANKUANG_EFFECT, effectPoolTrans == null, go == null, fireBiankuangFallbackCount);
                         base.StartCoroutine(PreLoadAllEffect(ShowFirebiankuangEffect));
                         return;
                     }
                     _initEff(FIRE_BIANKUANG_EFFECT, go, effectPoolTrans, Vector3.zero);
-                    // Expects _initEff to have stored the object under this key.
+                    // Expects _initEff to have stored the object under this key. If it did not, the
+                    // lookup below still throws; the log only names the cause first.
+                    if (!bbEffectDict.ContainsKey(FIRE_BIANKUANG_EFFECT))
+                    {
+                        Debug.LogErrorFormat("{0}{1} was loaded but is not cached after _initEff",
+                            FIRE_BIANKUANG_LOG_TAG, FIRE_BIANKUANG_EFFECT);
+                    }
                     bbEffectDict[FIRE_BIANKUANG_EFFECT].SetActiveEx(true);
                     playingEffectCount++;
+                    fireBiankuangFallbackCount = 0;
+                    LogFireBiankuangShown("load");
                 }, false, false, false);
             }
+        }
+
+        /// <summary>
+        /// Logs that the effect went from hidden to shown. Call after playingEffectCount was raised.
+        /// </summary>
+        private void LogFireBiankuangShown(string source)
+        {
+            Debug.LogFormat("{0}{1} shown from {2}, playingEffectCount = {3}",
+                FIRE_BIANKUANG_LOG_TAG, FIRE_BIANKUANG_EFFECT, source, playingEffectCount);
         }
 
         new public static float flyTime = 0.2f;
